The decimal helpers in NumberExtensions are harder to read than the arithmetic they perform. The sample deviation filters nulls out and then keeps calculating on nullables, with a fallback that can never run. The scale lookup borrows the fractional digit cap as its bit shift, so adjusting that cap would silently break it. The default decimal tolerance is a bare literal, the last non-zero digit search rebuilds the number digit by digit, and the full format string clamps twice. Please make each say directly what it means, with every result, exception and public signature staying as it is.

The weakness I care about most is the one that can turn into a bug. GetLastSignificantFractionalDigitPosition sets its local scaleBitPosition to MaxNumberOfFractionalPlaces and shifts the fourth element of decimal.GetBits by it. That works only because the digit cap and the position of the scale byte both happen to be 16. One is a choice this class makes, the other is a fact about how .NET lays out a decimal.

If someone lowers the cap to 12, the shift follows it. For 1.5m the flags element is 65536, that is, a 1 at bit 16. Shifted by 16 and masked it gives 1, the right scale. Shifted by 12 it gives 16, a plausible but wrong answer with no exception. So the layout needs constants of its own: the element index, the shift and the mask. The comment on MaxNumberOfFractionalPlaces, which currently admits to the double use, then has to shrink to the digit cap alone.

I keep MaxNumberOfFractionalPlaces and ComparingEpsilon public with their present values, because other projects may compile against them. The new constants are private: nobody outside needs the layout of a decimal, and a public name is hard to take back. The decimal tolerance gets the same treatment. AlmostEqual for decimals falls back to a bare 0.000000000001M, which a reader has to count zeros in to match with ComparingEpsilon. A decimal constant next to the double one makes the pairing plain.

I considered deriving the decimal tolerance by casting ComparingEpsilon, but a literal in decimal is exact and raises no question about conversion. Making the constant the default value of the epsilon parameter is also tempting, yet the parameter is a decimal? and a caller may pass null explicitly to mean the default. The null-coalescing fallback therefore stays, and so does the inclusive comparison.

The deviation is the most roundabout part. It filters with HasValue, but the list it builds still holds decimal? elements, so the sum, the mean and the squared differences are all nullable. That forces a second HasValue filter on data already filtered, then a HasValue check on the sum of squares. Sum over nullable decimals never returns null, so the trailing return of decimal.Zero is unreachable. The variable sum is also reused to hold the variance, which is misleading.

Unwrapping the values once, right after the filter, removes all of that. From there the list is plain decimals, the mean is Average, and the sum of squares is a Sum with a selector. Average throws on an empty sequence, but the check for one value or fewer comes first, so it is never reached with nothing in it. The order of additions and the division by the count are the same, so rounding within decimal does not move either.

Take the values 2, null and 4. Today the filter leaves two nullable entries, the sum is 6, the mean 3, the squared differences add up to 2, and dividing by 1 gives 2, whose root is about 1.414. With plain decimals every one of those intermediate numbers is identical. A sequence of just 2 and null leaves one value and gives 0 both ways. The square root still passes through double, so the comment about precision keeps its place beside it.

The search for the last non-zero digit multiplies the fraction by 10, truncates, remembers the position if the digit is not zero, and strips the whole part again, once for every stored digit. The question it answers is simpler: how many trailing zeros can go before the number changes? Starting at the stored scale and stepping back while decimal.Round to one digit fewer still equals the fraction says exactly that.

For 1.050m the fraction is 0.050 with scale 3. The present loop sees the digits 0, 5 and 0 and returns 2. The new loop starts at 3, finds that 0.05 equals 0.050 and moves to 2, then finds that rounding to one digit no longer matches and stops at 2. For 12.000m every step matches and it reaches 0, as the present loop does when no digit is non-zero. Negative values behave alike, since rounding and equality do not care about sign here.

Rounding rather than truncating might look risky, but only equality is tested. If the dropped digit is zero, rounding leaves the value alone; if it is not, the result differs whichever way the midpoint goes. The digit argument also stays legal: a decimal stores at most 28 fractional digits and the loop asks for one fewer, while the position > 0 condition keeps it from going negative. The fraction still comes from GetFractionPart first, so anything that helper throws for a large value is thrown as before. The summary describes a walk over the digits, so its wording must follow the new loop.

CreateFullFormatString nests one Math.Max inside another to clamp a negative minimum at zero before comparing it with the stored scale. The scale is masked to a byte and cannot be negative, so the outer comparison already does the clamping. With a minimum of -2 and the value 7m, the present expression takes the larger of 0 and 0, and the simpler one takes the larger of -2 and 0; both produce F0. Naming the stored digit count first also shortens a long interpolated expression.

For tests, I want the existing outcomes pinned rather than the internals. That means the deviation with nulls mixed in, with a single remaining value, and with a null sequence; scales of 1.5m, 1.500m and a negative such as -1.25m, where the sign bit must not leak through the mask; last non-zero positions for 1.050m, 12.000m and a fraction using all 28 digits. A decimal difference of exactly 1e-12 should still count as equal, and a negative minimum should still format as F0 for a whole number.

@@ -14,11 +14,22 @@
     public static class NumberExtensions
     {
         /// <summary>
-        /// Also serves as the bit shift to the decimal scale byte in
-        /// GetLastSignificantFractionalDigitPosition and as the digit cap in FractionalTruncate.
+        /// The digit cap in FractionalTruncate.
         /// </summary>
         public const int MaxNumberOfFractionalPlaces = 16;
         public const double ComparingEpsilon = 0.000000000001;
+
+        /// <summary>
+        /// The decimal counterpart of ComparingEpsilon.
+        /// </summary>
+        private const decimal DecimalComparingEpsilon = 0.000000000001M;
+
+        /// <summary>
+        /// Where decimal.GetBits keeps the scale: bits 16 to 23 of the flags element.
+        /// </summary>
+        private const int DecimalFlagsIndex = 3;
+        private const int DecimalScaleShift = 16;
+        private const int DecimalScaleMask = 0xFF;
 
         public static decimal StandardDeviation(this IEnumerable<decimal> values)
         {
@@ -35,26 +46,20 @@
             if (values == null)
                 return decimal.Zero;
 
-            var array = values.Where(value => value.HasValue).ToList();
-            if (array.Count <= 1)
+            var samples = values
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .ToList();
+            if (samples.Count <= 1)
                 return decimal.Zero;
 
-            var sum = array.Sum();
-            var count = array.Count;
-            var mean = sum / count;
-            var sumOfSquares =
-                array.Where(value => value.HasValue)
-                    .Select(value => (value - mean) * (value - mean))
-                    .Sum();
-            if (sumOfSquares.HasValue)
-            {
-                sum = sumOfSquares.Value / (array.Count - 1);
-                // The square root goes through double, so the result has double precision, not
-                // full decimal precision.
-                return (decimal)Math.Sqrt((double)sum);
-            }
-
-            return decimal.Zero;
+            var mean = samples.Average();
+            var sumOfSquares = samples.Sum(sample => (sample - mean) * (sample - mean));
+            var variance = sumOfSquares / (samples.Count - 1);
+
+            // The square root goes through double, so the result has double precision, not
+            // full decimal precision.
+            return (decimal)Math.Sqrt((double)variance);
         }
 
         public static bool AlmostEqual(this double? left, double? right)
@@ -74,7 +79,7 @@
         public static bool AlmostEqual(this decimal left, decimal right, decimal? epsilon = null)
         {
             var absDelta = Math.Abs(left - right);
-            return absDelta <= (epsilon ?? 0.000000000001M);
+            return absDelta <= (epsilon ?? DecimalComparingEpsilon);
         }
 
         /// <summary>
@@ -187,31 +192,25 @@
         /// </summary>
         public static int GetLastSignificantFractionalDigitPosition(this decimal value)
         {
-            const int scaleBitPosition = MaxNumberOfFractionalPlaces;
-            var bits = decimal.GetBits(value);
-            return (bits[3] >> scaleBitPosition) & 0xFF;
-        }
-
-        /// <summary>
-        /// Walks the stored fractional digits and keeps the position of the last non-zero one.
-        /// Example: 1.500m has fraction 0.500 and scale 3, and its digits 5, 0, 0 give 1.
+            var flags = decimal.GetBits(value)[DecimalFlagsIndex];
+            return (flags >> DecimalScaleShift) & DecimalScaleMask;
+        }
+
+        /// <summary>
+        /// Starts at the stored scale and steps back for as long as the last digit is a zero.
+        /// Example: 1.500m has fraction 0.500 and scale 3; 0.50 and 0.5 still equal it but 0 does
+        /// not, giving 1.
         /// </summary>
         public static int GetLastSignificantNonZeroFractionalDigitPosition(this decimal value)
         {
             var fraction = GetFractionPart(value);
-            var numberOfFractionalDigits = GetLastSignificantFractionalDigitPosition(fraction);
-            var lastSignificantPosition = 0;
-            for (var digitIndex = 0; digitIndex < numberOfFractionalDigits; digitIndex++)
+            var position = GetLastSignificantFractionalDigitPosition(fraction);
+            while (position > 0 && decimal.Round(fraction, position - 1) == fraction)
             {
-                fraction *= 10;
-                if (decimal.Truncate(fraction) != decimal.Zero)
-                {
-                    lastSignificantPosition = digitIndex + 1;
-                }
-                fraction = GetFractionPart(fraction);
+                position--;
             }
 
-            return lastSignificantPosition;
+            return position;
         }
 
         /// <summary>
@@ -253,7 +252,9 @@
             this decimal value,
             int minFractionalDigits = 0)
         {
-            return $"F{Math.Max(Math.Max(0, minFractionalDigits), GetLastSignificantFractionalDigitPosition(value))}";
+            // The stored scale is never negative, so it also clamps a negative minimum at 0.
+            var storedDigits = GetLastSignificantFractionalDigitPosition(value);
+            return $"F{Math.Max(minFractionalDigits, storedDigits)}";
         }
 
         /// <summary>
